When a database update fails, the end event describes the failure only with the message of the outermost exception. If that exception merely wraps the real problem, telemetry shows a generic sentence and the cause is lost; a blank message leaves nothing at all.

The description should keep that message first and then name the underlying causes by exception type and message, including every failure grouped in an aggregate. It should list repeated causes once and stay bounded when there are many. A blank message should give the exception type instead. Error codes and descriptions of failures without a cause must stay the same.

Both failure handlers finish by calling TrackUpdateEnd with a code and e.Exception.Message. The code tells me which phase failed, 2 for a download and 1 for an installation, and the message is the only thing that says why. Nothing else from the exception is used: its type, its InnerException and, for an aggregate, its further inner failures are all dropped at that call.

That is a poor trade for telemetry, because by the time anyone looks at the event the exception itself is gone. Package code probably wraps low-level failures in its own exceptions, as such code tends to, and then the outermost message is the least specific one in the chain. A full disk, a refused connection and a corrupt archive can all end up as the same sentence.

Take a download that fails with an InvalidOperationException saying "Package download failed." whose inner exception is an IOException saying "There is not enough space on the disk." Under the present lines the description is just "Package download failed.", next to code 2, which already says the same thing. What I want instead is "Package download failed. ---> IOException: There is not enough space on the disk."

The quickest alternative is to send e.Exception.ToString(). That carries everything, but it also carries stack traces, which make the text long and different between builds, and it would alter the description of every failure, even the simple ones. The other quick option, GetBaseException().Message, swaps one loss for another: the root cause appears, but the outer context disappears, and an aggregate with several failures does not fit a single base exception anyway.

So I build the text myself in a small helper, DescribeFailure, which both handlers call. The outer message goes first and untouched, and the causes follow, joined by " ---> ", the arrow .NET itself uses when it prints nested exceptions. If there are no causes the join has one element, so an exception with a message and no inner exception yields exactly the string it yields today. That matters if someone groups events by this text.

Causes get their type name in front and the outer exception does not. The asymmetry is deliberate. Putting a type before the outer message would alter every description, while a cause is new text in any case, and its type is often the most useful part of it, since messages may be localised and types are not. I use the short type name, because the namespace adds length and rarely helps.

Aggregates need their own branch. InnerException on an AggregateException gives only the first of its failures, so following that property alone would hide the rest. CollectCauses therefore goes through InnerExceptions when it meets an aggregate and through InnerException otherwise. When an aggregate sits in the middle of a chain I walk through it but do not list it, because its own message normally says only that one or more errors occurred.

An aggregate can easily hold the same failure several times, for instance when parallel pieces of work hit the same broken connection. Repeating an identical entry tells the reader nothing, so AddCause skips a description that is already in the list. It compares the whole entry, type and message together, so an IOException and a TimeoutException with the same words both remain. It still goes on to the inner exceptions of a skipped entry, as those may differ.

Distinct causes can also pile up, when each message contains a different path or number. An event should not grow without limit, so I keep at most five causes. Cutting the tail would be the obvious way, but in a plain chain the tail is the root cause, the very thing I am after. I therefore keep the first four and the last one, and put a count where the others were.

With a chain of seven distinct causes, the surplus is two. RemoveRange starts at index 4 and takes the fifth and sixth entries, and the insertion at the same index writes "(2 more)". The result is the outer message, causes one to four, "(2 more)" and cause seven. With exactly five causes nothing is taken out and no count appears. Today either case gives only the outer message.

A blank message is the other gap. A TimeoutException created with an empty string gives an empty description today, which is hard to tell apart from missing data. With the new helper it gives "TimeoutException". The same rule applies to a blank cause, which is listed by its type name alone instead of as a name followed by a dangling colon. Whitespace counts as blank too.

I build the description in the handler, before TrackUpdateEnd is called, just where the message is read today. The work is a short walk over objects already in memory, and TrackUpdateEnd still receives a plain string, so its signature and the way it sends and resets an attempt need no change. Codes 2 and 1 remain as they are, because whatever receives the events probably depends on them. An event that carried no exception object at all would still throw in the handler, as it does now; I leave that alone, since it concerns the package manager's contract and not the wording.

From outside, the class looks the same. It is registered as a singleton IContainerScopeService, and neither its constructor nor its public methods are touched; the new members are all private. What does differ for a consumer of the telemetry is that descriptions of wrapped failures become longer. Whether the receiving side limits the length of that field still has to be checked, though the cap on causes and the absence of stack traces keep the growth modest.

Tests should raise the two failure events after a download start and look at the tracked end event. I would pin down an exception without a cause giving its bare message, the wrapped disk error with its exact text, an aggregate with two different failures and one duplicate, a blank message giving the type name, and the five and seven cause boundary. Aggregate cases should assert on the listed causes and not on the whole string, because the aggregate's own message differs between .NET runtimes. Each case should also check that the code is still 2 or 1.

@@ -4,9 +4,11 @@
  * packages and forwards to TrackUpdateStart or TrackUpdateEnd. Those methods do their work as
  * items on a private task queue that share the attempt id and start time, so an end event is only
  * sent after a matching start has set them. Dispose and DisposeAsync detach the handlers and then
- * release the queue through its ownership token.
+ * release the queue through its ownership token. The end event of a failed attempt carries an error
+ * code and a description that DescribeFailure builds from the reported exception and its causes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Calvotor.PackageManager;
 using Foundation.Annotations;
@@ -21,6 +23,18 @@
 {
     internal sealed class UpdateDatabaseReportingService : IContainerScopeService
     {
+        /// <summary>
+        /// Stands between the message of the reported exception and each of its causes in an error
+        /// description.
+        /// </summary>
+        private const string CauseSeparator = " ---> ";
+
+        /// <summary>
+        /// The most causes an error description lists, so that a failure with many different
+        /// causes does not produce an oversized event.
+        /// </summary>
+        private const int MaxReportedCauses = 5;
+
         private readonly ICalendarTimeService _calendarTimeService;
         private readonly IMetaEventTracker _eventTracker;
         private readonly IPackageManager _packageManager;
@@ -106,7 +120,7 @@
 
             // Download failures report error code 2, installation failures report 1, and a
             // completed installation reports the default 0 with a null description.
-            TrackUpdateEnd(2, e.Exception.Message);
+            TrackUpdateEnd(2, DescribeFailure(e.Exception));
         }
 
         private void OnInstallationComplete(object sender, PackageEventArgs e)
@@ -126,7 +140,7 @@
                 return;
             }
 
-            TrackUpdateEnd(1, e.Exception.Message);
+            TrackUpdateEnd(1, DescribeFailure(e.Exception));
         }
 
         private void TrackUpdateStart(Package package)
@@ -184,5 +198,68 @@
                 _eventTracker.Track(updateEndEvent);
             });
         }
+
+        /// <summary>
+        /// Describes a failure by the message of the reported exception, followed by the type and
+        /// message of each distinct cause. Without a cause the result is the message alone.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var parts = new List<string>();
+            CollectCauses(exception, parts);
+
+            var omittedCount = parts.Count - MaxReportedCauses;
+            if (omittedCount > 0)
+            {
+                // The last cause is kept, because in a plain chain it is the root cause.
+                parts.RemoveRange(MaxReportedCauses - 1, omittedCount);
+                parts.Insert(MaxReportedCauses - 1, $"({omittedCount} more)");
+            }
+
+            // A blank message would say nothing, so the exception type takes its place.
+            parts.Insert(0, string.IsNullOrWhiteSpace(exception.Message)
+                ? exception.GetType().Name
+                : exception.Message);
+
+            return string.Join(CauseSeparator, parts);
+        }
+
+        private static void CollectCauses(Exception exception, List<string> causes)
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var innerException in aggregate.InnerExceptions)
+                {
+                    AddCause(innerException, causes);
+                }
+
+                return;
+            }
+
+            if (exception.InnerException != null)
+            {
+                AddCause(exception.InnerException, causes);
+            }
+        }
+
+        private static void AddCause(Exception cause, List<string> causes)
+        {
+            // An aggregate only groups other failures, so its contents are listed without it.
+            if (!(cause is AggregateException))
+            {
+                var typeName = cause.GetType().Name;
+                var description = string.IsNullOrWhiteSpace(cause.Message)
+                    ? typeName
+                    : $"{typeName}: {cause.Message}";
+
+                if (!causes.Contains(description))
+                {
+                    causes.Add(description);
+                }
+            }
+
+            CollectCauses(cause, causes);
+        }
     }
 }
